Equipping an item from the store list can move the "equipped" icon onto the wrong item. The lookup for the item being replaced matches on id alone, and ids repeat across equip types. In a list that mixes types, such as the on-sale list, equipping a shoe can therefore hide a character's icon while the old shoe keeps its icon. A reference left over from an earlier equip of a different type can also get its icon hidden. Equipping should only ever affect the previously equipped item of the same type, so the icons match what is saved.

Today, EquipItem takes the selected item and reads its m_EquipType. It asks SaveData for the id currently saved for that type, then walks every StoreItem under the scroll list. Any item whose m_ID equals that saved id becomes CurrentEquippedItem. If CurrentEquippedItem is non-null afterwards, its equip icon is moved to the Hidden layer. The new item is saved, becomes CurrentEquippedItem and gets its icon on the GUI layer.

The loop has two weaknesses. First, it compares ids only, never the equip type. The summary comment above the method already says it finds the item "for the same equip type", so the code falls short of its own description. Second, the loop only assigns on a match and never clears what was there before. When nothing in the list matches, CurrentEquippedItem keeps whatever it held from the previous call, and that item's icon gets hidden.

Do ids actually collide across types? The rest of the program probably treats ids as per-category indices. SaveData keys its "new item" flags by StoreState plus an index, and StoreItem records clicks as NewItemClicked(Store.StoreState.Accessories, m_ID). So a character with id 2 and a shoe with id 2 can sit in the same list. On a single-type tab this rarely matters. On the on-sale list, or any tab that holds more than one equip type, it does.

Here is a concrete case. The saved character is 2 and the saved shoes are 1. The list holds character 1, character 2 (icon shown), shoe 1 (icon shown) and shoe 3, and the user equips shoe 3. So oldItemId is 1. The present loop matches both character 1 and shoe 1, and whichever comes later in the list wins. If that is character 1, its already-hidden icon is hidden again and shoe 1 keeps its icon, so two shoes now show as equipped. With the type check, only shoe 1 can match, so its icon is hidden and shoe 3's is shown.

The stale-reference case goes like this. In the same mixed list, the user equips character 2, so CurrentEquippedItem is character 2. Then they equip a shoe of a type with nothing saved yet, so oldItemId is -1. The present loop finds nothing, CurrentEquippedItem is still character 2, and that character's icon is hidden even though it stays equipped in SaveData. After the fix the reference is cleared before the search, the search finds nothing, and no icon is hidden.

I considered a broader approach: hide the icon on every item of the same type except the new one. That would also sweep up stray icons, but it changes behaviour beyond the bug and makes CurrentEquippedItem meaningless as "the previously equipped item". Matching on equip type and id, after resetting the reference, keeps the method's shape and its contract with callers. StoreItem calls EquipItem through StoreInstance, and that call keeps working unchanged. The field still ends up holding the newly equipped item, so anything reading CurrentEquippedItem afterwards sees the same value as before.

I keep the loop's last-match-wins form rather than breaking on the first hit. With type plus id as the key, there should be at most one match, so breaking would gain nothing. It would only change results in the odd case of duplicate list entries.

Clearing the reference inside EquipItem also covers list rebuilds. After a tab change the old list is cleared, and the earlier CurrentEquippedItem points at a destroyed object. Unity's null comparison already treats that as null, but the explicit reset makes the lookup depend only on the current list and the saved id. So I don't need to touch TransitionState.

Two comments need mending: the one on m_CurrentEquippedItem, which says EquipItem simply hides "this icon", and the method summary. Both should describe the lookup by type and saved id, and say that nothing is hidden when that item is not in the list.

A test should build a list with a character and a shoe sharing an id, save one of each type, and equip the other shoe. It should check that the saved character's equip icon stays on the GUI layer while the old shoe's goes to Hidden. A second test should equip a character, then equip an item of a type with nothing saved, and check that the character's icon is still shown.

@@ -50,8 +50,8 @@
     private static Store m_StoreInstance = null;
     private StoreItem m_CurrentItem;
     /// <summary>
-    /// The item whose equip icon is currently shown. EquipItem hides this icon before switching to
-    /// the new item.
+    /// The item whose equip icon is currently shown. EquipItem looks it up again in the current
+    /// list by equip type and saved id, hides its icon and then switches to the new item.
     /// </summary>
     private StoreItem m_CurrentEquippedItem;
     /// <summary>
@@ -636,8 +636,9 @@
     }
 
     /// <summary>
-    /// Needs CurrentItem to be set. Finds the list item holding the saved id for the same equip
-    /// type, hides its icon, saves and shows the new item, then hides the buy and equip buttons.
+    /// Needs CurrentItem to be set. Finds the list item of the same equip type that holds the saved
+    /// id for that type and hides its icon; if no such item is in the list, no icon is hidden. It
+    /// then saves and shows the new item and hides the buy and equip buttons.
     /// </summary>
     public void EquipItem()
     {
@@ -649,11 +650,14 @@
         newItemType = newItem.m_EquipType;
         oldItemId = SaveData.GetEquipItem(newItemType);
 
-        // Find old item from id
+        // Find old item from id. Ids repeat across equip types, so only an item of the new item's
+        // type can be the one it replaces. The previous reference is dropped first, so an item of
+        // another type equipped earlier from this list never has its icon hidden here.
+        CurrentEquippedItem = null;
         var items = m_ScrollList.GetComponentsInChildren<StoreItem>();
         foreach (StoreItem item in items)
         {
-            if (item.m_ID == oldItemId)
+            if (item.m_EquipType == newItemType && item.m_ID == oldItemId)
                 CurrentEquippedItem = item;
         }
 
